The buff config class spends far more text on each column than the column needs. Every property carries a four-line setter that does a single assignment, and the loading code repeats each property name as quoted text that nothing checks, so a misspelt column name compiles cleanly. Please bring these older idioms up to date, so that each column reads at a glance and a misspelling shows up at build time. The same columns must be requested in the same order, property names and access levels must stay as they are, and any comment that stops being true should be corrected.

The class has ten column properties, and each one follows the same pattern. The getter calls Initialize and then returns a backing field, while the protected setter opens a block, assigns value to that field and closes the block. The getter has two statements and earns its block. The setter has only one, so three of its four lines are ceremony, and a reader has to pass over them ten times to confirm that nothing unusual happens in any of them.

The second awkward spot is in Initialize. Each column is loaded by a line such as BuffId = QueryInt("BuffId"), where the left side is a symbol the compiler knows and the right side is free text. In all ten lines the two spell the same word, but that agreement is a convention kept by hand. If somebody types QueryInt("BufId") instead, the build succeeds and the mistake surfaces only when the entry loads, in whatever way the query method treats an unknown name.

Both spots have the same root: the code is written in an older style that says more than it means. I want expression-bodied setters, so that protected set => m_BuffId = value; takes one line, and nameof for the column names, so that the loading lines refer to the properties themselves. Neither touches behaviour. An expression-bodied setter performs the same assignment as the block, and nameof is a compile-time constant string, so no lookup or reflection is added at run time.

Take the first column as a concrete case. Under the present lines, QueryInt receives the string "BuffId", and the setter stores the result in m_BuffId. Under the new lines, nameof(BuffId) evaluates to "BuffId", QueryInt receives the identical argument, and the setter stores the result in the same field. If the query yields 1001, m_BuffId holds 1001 either way, and a later read of BuffId returns 1001 after its usual call to Initialize.

The one column that is not an integer deserves its own check. BuffOther is filled from QueryDataS("BuffOther"), and it becomes QueryDataS(nameof(BuffOther)). Only the argument's spelling in source changes; the method, the string it receives and the assignment target remain. Its setter is the same single assignment as the others, so it takes the same short form, and there is no reason to leave it as an exception in the middle of the list.

One thing I need to be sure of is that nameof does not read the property. The getters call Initialize, and Initialize is exactly where these expressions sit, so an actual read there would call back into the method while it is still loading. nameof never evaluates its operand; the compiler replaces it with the name. The setters do not call Initialize either, before or after, so filling the properties from inside the method stays free of recursion.

There is a real trade-off in tying the column to the property name. With a literal, renaming a property leaves the column request alone; with nameof, renaming the property changes the request too, and the stored column would have to follow. I accept that here because all ten names already match, and the property names are used by other code, so a casual rename is unlikely. It does mean the hazard should be written down beside the method.

That matters because the summary above Initialize currently says that each column is queried by a literal string, and that this string, not the property name, decides which column is read. Once the names come from the properties, that statement is false, and it would mislead precisely the person about to rename something. I will reword it to say that a column is queried by the name of the property it fills and that a rename therefore changes the column. The sentence before it, about returning false once m_Initialized is set, still holds.

I considered going further with the properties. Folding each getter into an expression would need a helper that calls Initialize and then hands back the field, which hides the one interesting thing a getter does. Auto-properties are out as well, since the getter must trigger loading first. Another option is to assign the m_ fields directly in Initialize and drop the setters, but they are protected, so a derived class may probably use them, and removing them would be a compatibility question rather than a tidy-up.

I also considered a loop or table pairing names with assignments. Ten plain lines are easier to read and to search than a set of delegates, and the one DData column would need separate handling anyway. Keeping the explicit lines also keeps the query order fixed, from BuffId through to SonBuff, with base.Initialize still returning the final result. Language level should not be an obstacle: the skill code that consumes this config already tests BuffOther with a property pattern, which is newer syntax than anything I am introducing.

That same skill code compares Value and ValueAttr together, using the attribute when ValueAttr is above zero and the plain value when ValueAttr is exactly zero, so mixing up those two columns would alter buff strength. nameof does not guard against that: ValueAttr = QueryInt(nameof(Value)) would compile just as the quoted version does. What it catches is a name that does not exist. I therefore have to check each line for its own pair, particularly these two.

A useful test would load one entry with a distinct number in every integer column, say Value 5 and ValueAttr 7, and assert that each property returns its own number; identical values would let a swap pass unnoticed. It should also check that BuffOther carries the data stored under its column, and that a second call to Initialize returns false. If the query methods can be observed from a test, recording the ten requested names in order would pin the column contract directly.

@@ -30,10 +30,7 @@
 				Initialize();
 				return m_BuffId;
 			}
-			protected set
-			{
-				m_BuffId = value;
-			}
+			protected set => m_BuffId = value;
 		}
 		public int Value
 		{
@@ -42,10 +39,7 @@
 				Initialize();
 				return m_Value;
 			}
-			protected set
-			{
-				m_Value = value;
-			}
+			protected set => m_Value = value;
 		}
 		public int ValueAttr
 		{
@@ -54,10 +48,7 @@
 				Initialize();
 				return m_ValueAttr;
 			}
-			protected set
-			{
-				m_ValueAttr = value;
-			}
+			protected set => m_ValueAttr = value;
 		}
 		public int PropAttr
 		{
@@ -66,10 +57,7 @@
 				Initialize();
 				return m_PropAttr;
 			}
-			protected set
-			{
-				m_PropAttr = value;
-			}
+			protected set => m_PropAttr = value;
 		}
 		public int AreaAttr
 		{
@@ -78,10 +66,7 @@
 				Initialize();
 				return m_AreaAttr;
 			}
-			protected set
-			{
-				m_AreaAttr = value;
-			}
+			protected set => m_AreaAttr = value;
 		}
 		public int DamagePercentAttr
 		{
@@ -90,10 +75,7 @@
 				Initialize();
 				return m_DamagePercentAttr;
 			}
-			protected set
-			{
-				m_DamagePercentAttr = value;
-			}
+			protected set => m_DamagePercentAttr = value;
 		}
 		public int LastTimeAttr
 		{
@@ -102,10 +84,7 @@
 				Initialize();
 				return m_LastTimeAttr;
 			}
-			protected set
-			{
-				m_LastTimeAttr = value;
-			}
+			protected set => m_LastTimeAttr = value;
 		}
 		public int MaxCountAttr
 		{
@@ -114,10 +93,7 @@
 				Initialize();
 				return m_MaxCountAttr;
 			}
-			protected set
-			{
-				m_MaxCountAttr = value;
-			}
+			protected set => m_MaxCountAttr = value;
 		}
 		public ETModel.DData BuffOther
 		{
@@ -126,10 +102,7 @@
 				Initialize();
 				return m_BuffOther;
 			}
-			protected set
-			{
-				m_BuffOther = value;
-			}
+			protected set => m_BuffOther = value;
 		}
 		public int SonBuff
 		{
@@ -138,10 +111,7 @@
 				Initialize();
 				return m_SonBuff;
 			}
-			protected set
-			{
-				m_SonBuff = value;
-			}
+			protected set => m_SonBuff = value;
 		}
 
 		public UnitSkillBuffConfig()
@@ -151,8 +121,8 @@
 
 		/// <summary>
 		/// Returns false once m_Initialized is set, so later getter calls cost only that check. On
-		/// the first call each column is queried by a literal string, and that string, not the
-		/// property name, decides which column is read.
+		/// the first call each column is queried by the name of the property it fills, so renaming a
+		/// property also changes which column is read.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -161,16 +131,16 @@
 				return false;
 			}
 
-			BuffId = QueryInt("BuffId");
-			Value = QueryInt("Value");
-			ValueAttr = QueryInt("ValueAttr");
-			PropAttr = QueryInt("PropAttr");
-			AreaAttr = QueryInt("AreaAttr");
-			DamagePercentAttr = QueryInt("DamagePercentAttr");
-			LastTimeAttr = QueryInt("LastTimeAttr");
-			MaxCountAttr = QueryInt("MaxCountAttr");
-			BuffOther = QueryDataS("BuffOther");
-			SonBuff = QueryInt("SonBuff");
+			BuffId = QueryInt(nameof(BuffId));
+			Value = QueryInt(nameof(Value));
+			ValueAttr = QueryInt(nameof(ValueAttr));
+			PropAttr = QueryInt(nameof(PropAttr));
+			AreaAttr = QueryInt(nameof(AreaAttr));
+			DamagePercentAttr = QueryInt(nameof(DamagePercentAttr));
+			LastTimeAttr = QueryInt(nameof(LastTimeAttr));
+			MaxCountAttr = QueryInt(nameof(MaxCountAttr));
+			BuffOther = QueryDataS(nameof(BuffOther));
+			SonBuff = QueryInt(nameof(SonBuff));
 
 			return base.Initialize();
 		}
